The adapter can only send the list back to its very top. Screens with several sections have no supported way to jump to one of them. A caller who wants that must work out the row itself, repeating the rules for list headers, section headers and empty-section hints, and will go wrong when those rules change. Let callers ask the adapter to scroll so that a given section, named by its index in Sections, starts at the top of the list. Tell the caller whether there was anything to scroll to; an unknown section or one showing no rows must leave the list where it is.

The adapter already scrolls in one situation: when Sections receives a different list, OnSetSectionValues invalidates everything and calls LayoutManager.ScrollToPositionWithOffset(0, 0). That is the only target it knows. The LayoutManager property is public, and SectionRecyclerListView also uses it for the same jump to row 0, so a caller can technically scroll anywhere. What the caller lacks is the number to pass for a section.

That number is not obvious. How many rows a section takes depends on its state. With items, it is the item count plus one if HeaderView is set. Without items, it is one row for the header if HideSectionHeadersIfEmpty is off and HeaderView is set, plus one row if ShowNoItemsHintIfNoItems is on. Those rules sit inline in the loop of GetListItemCount, where they feed only the grand total. A screen that reproduces them holds a private copy that nothing keeps in step.

So I want a public ScrollToSection that takes the section index, adds up the rows in front of that section and hands the result to the layout manager with offset 0. To do the sum I take the per-section rule out of the loop and put it in GetSectionRowCount. GetListItemCount then adds that result for each section, and the scroll uses the very same figure. Writing the rule a second time inside the new method would be shorter to begin with, but it would create another place that has to agree with the position walk.

The other route is to search with the existing position lookup: try each position until one comes back with the wanted section. I reject it because the file describes that lookup as walking the sections from the start, so running it once per position repeats the walk for every candidate. Adding counts needs one pass over the preceding sections. It also gives a plain answer for a section without rows, where a search would have to run to the end to find nothing.

Take an example with ShowHeader on and three sections. The first has a HeaderView and 3 items, so 4 rows. The second has no items, hides its header when empty and shows no hint, so 0 rows. The third has a HeaderView and 2 items, so 3 rows. Today the class offers no call that reaches the third section; its own scroll always goes to 0. Under the new lines ScrollToSection(2) starts at 1 for the list header, adds 4 and 0, and scrolls to position 5, which is the third section's header row.

In the same list ScrollToSection(0) gives position 1, so the section comes to the top and not the list header above it. With ShowHeader off those two calls give 0 and 4. ScrollToSection(1) returns false without touching the layout manager, because that section has no row to show. If its hint were switched on, it would have one row: the call would scroll to 5, and the third section would move to 6.

The return value matters because an empty section is a normal state here, not a mistake by the caller. Scrolling to the place where the section would be would land on the next section and look like a wrong jump. I treat a negative index or one at or beyond the section count the same way, since a screen may ask before its sections have been filled in. A valid request still needs LayoutManager to be set, exactly as replacing the list does, so the comment on that property has to name both cases.

Two limits belong to the layout manager. A short section near the end may not reach the very top when too little content follows it, and the summary on the method should promise no more than that. The sum also reads the live section data, so if sections are altered without the RecyclerView being notified, the computed row can run ahead of what it has laid out. SectionRecyclerListView adds to Sections directly, so whether it notifies afterwards still has to be checked before anyone scrolls right after an add.

The totals from GetListItemCount must not move. The new helper applies the same conditions to the same properties, and only the number of times ItemSource is counted drops, from twice to once for a section with items. The comment above the increments for an empty section names GetListItemCount as the place that adds the matching counts. That stops being true, so it must point to GetSectionRowCount, and the overview at the top of the file should mention the new direction too.

A test should pin the position passed for a section after a filled one, after an empty one with no rows, and after an empty one with both header and hint, each with ShowHeader on and off. It should check that a section without rows, index -1 and an index equal to the section count all return false and cause no scroll. It should also compare ItemCount for the same mixes with the expected totals, since the count now goes through the shared helper.

@@ -3,7 +3,9 @@
  * header row, its items or empty-hint row, and an optional list footer into one run of adapter
  * positions. GetListItemCount counts those rows, and GetIndexPathFromPosition maps a position back
  * to an IndexPath by walking the sections from the start with a running row counter, so both must
- * agree on which rows each section contributes. GetItemViewType turns the IndexPath into a view
+ * agree on which rows each section contributes. GetSectionRowCount holds that number for the total
+ * and for ScrollToSection, which goes the other way, from a section to its first row.
+ * GetItemViewType turns the IndexPath into a view
  * type, OnCreateViewHolder builds the matching view and OnBindViewHolder fills it. Section item
  * views come from each section's CreateItem, BindListItem and ItemClickAction delegates.
  */
@@ -42,8 +44,8 @@
         private SectionItemViewHolder _footerHolder;
 
         /// <summary>
-        /// Must be set before Sections is given a different list, since OnSetSectionValues scrolls
-        /// through it; SectionRecyclerListView sets it at creation.
+        /// Must be set before Sections is given a different list or ScrollToSection is called, since
+        /// both scroll through it; SectionRecyclerListView sets it at creation.
         /// </summary>
         public LinearLayoutManager LayoutManager { get; set; }
 
@@ -149,6 +151,28 @@
             OnPropertyChanged(nameof(Sections));
             // Throws if LayoutManager was never set.
             LayoutManager.ScrollToPositionWithOffset(0, 0);
+        }
+
+        /// <summary>
+        /// Scrolls the first row of the section at sectionIndex to the top of the list, as far as
+        /// the content below it allows. Returns false, leaving the list where it is, when there is
+        /// no such section or it currently has no rows.
+        /// </summary>
+        public bool ScrollToSection(int sectionIndex)
+        {
+            if (sectionIndex < 0 || sectionIndex >= _sections.Count)
+                return false;
+
+            if (GetSectionRowCount(_sections[sectionIndex]) == 0)
+                return false;
+
+            // The list header takes row 0 and pushes every section down by one.
+            int position = ShowHeader ? 1 : 0;
+            for (int i = 0; i < sectionIndex; i++)
+                position += GetSectionRowCount(_sections[i]);
+
+            LayoutManager.ScrollToPositionWithOffset(position, 0);
+            return true;
         }
 
         public override int GetItemViewType(int position)
@@ -291,7 +315,7 @@
             if (HadAppliedHeaderViewOnEmptyField(section, recyclerViewItemPosition, sectionPositionTrackerIndex))
                 return CreateEmptySectionIndexPath(currentSection);
 
-            // These increments must match the two counts GetListItemCount adds for an empty
+            // These increments must match the two counts GetSectionRowCount adds for an empty
             // section.
             if (!section.HideSectionHeadersIfEmpty && section.HeaderView != null)
                 sectionPositionTrackerIndex++;
@@ -404,26 +428,33 @@
 
             foreach (var section in Sections)
             {
-                if ((section.ItemSource?.Count() ?? 0) == 0)
-                {
-                    if (!section.HideSectionHeadersIfEmpty && section.HeaderView != null)
-                        count += 1;
-
-                    if (section.ShowNoItemsHintIfNoItems)
-                        count += 1;
-                }
-                else
-                {
-                    if (section.HeaderView != null)
-                        count += 1;
-                    count += section.ItemSource.Count();
-                }
+                count += GetSectionRowCount(section);
             }
 
             if (ShowFooter)
                 count += 1;
 
             return count;
+        }
+
+        /// <summary>
+        /// Number of rows the section contributes: header and items, or, without items, whichever
+        /// of header and empty hint its options leave visible.
+        /// </summary>
+        private int GetSectionRowCount(Section section)
+        {
+            int sourceCount = section.ItemSource?.Count() ?? 0;
+            if (sourceCount > 0)
+                return section.HeaderView != null ? sourceCount + 1 : sourceCount;
+
+            int rowCount = 0;
+            if (!section.HideSectionHeadersIfEmpty && section.HeaderView != null)
+                rowCount += 1;
+
+            if (section.ShowNoItemsHintIfNoItems)
+                rowCount += 1;
+
+            return rowCount;
         }
 
         private Entity GetItemForIndexPath(IndexPath indexPath)
